The executive lookups in the subdivision command class only work for whatever object is being edited at that moment. Code that already holds a subdivision, mesh or B-rep object cannot ask for its executive under the same rules, so an operation that outlives a change of edit object can land on the wrong geometry. Other code in the platform assembly should be able to resolve an executive, typed or abstract, for any object it holds. Lookups for the current edit object should keep their null rules, and each should draw its answer from one and the same object throughout.

Each executive getter here begins at Global.GetEditObject(), directly or through SubdObject, MeshObject, BrepObject or GeomObject. The rules for a usable executive are written inside those getters: the object must be of the right type and, except for B-reps, must have a view manager. There is no way to apply those rules to any other object, because the getters take no input.

That matters for work that begins on one object and ends later. Suppose a command starts while subdivision object A is being edited, and B has become the edit object by the time it finishes. Reading the subdivision executive then gives B.SubDExec, although the command still holds A. The only way round it is to read A.SubDExec directly and repeat the type and view manager checks by hand, which is easy to get slightly wrong since the B-rep rule differs from the others.

The same dependence shows up inside the getters. The subdivision one reads SubdObject up to three times, and each read asks for the edit object afresh. If A passes both checks and B is current on the third read, the caller gets B.SubDExec without B's view manager having been checked. If nothing is being edited by the third read, the last line dereferences null and throws. The comment in the abstract getter already admits that the returned executive comes from a new query and not from the checked object. I don't know that such a switch happens between two adjacent reads today, but the code leaves room for it.

My approach is to put each rule in a method that takes the object, and to let the existing property pass in the current edit object. SubdExecutiveOf, MeshExecutiveOf, BrepExecutiveOf and AbsExecutiveOf then hold the rules, and the properties shrink to one line each. The argument is evaluated once, so the checks and the returned executive necessarily concern the same object. The multiple reads go away as a consequence of the feature and need no separate mechanism.

I considered copying the edit object into a local inside each getter. That would settle the repeated reads but still leave no way to ask about A while B is being edited, which is the actual gap. I also considered a single method returning only the abstract executive. Callers that need subdivision or mesh operations would have to cast its result, and B-reps would lose their looser rule, so four methods matching the four properties is the more honest shape.

The parameter is AbstractGeomObject in all four cases, not the concrete type. The edit object is already returned as that type and cast with "as" to the three concrete ones, so the same cast works on a supplied object. It also means a caller holding a general object can try the typed lookup without casting first. Passing mesh M to SubdExecutiveOf gives null, just as reading the subdivision property gives null today while M is being edited. Passing null gives null from every method.

The B-rep difference has to survive. With B-rep R whose ModelViewManager is null, the present B-rep getter returns R.BrepExec while the abstract getter returns null. Under the new code BrepExecutiveOf(R) still returns R.BrepExec and AbsExecutiveOf(R) still returns null. Adding a view manager check for the sake of symmetry would change what current callers receive, so I leave that asymmetry in place and state it in the method's summary.

I make the methods internal. The class is used elsewhere in the platform, where ribbon code binds HideOrShowReferenceGeometryCmd and passes EndEditingCommand, so a lookup that only this class could call would be of limited use. Public would be a wider promise than needed, and it would fail to compile if any of the geometry types in the signatures were internal. The properties keep their names, types and accessibility, and neither ribbon command is affected.

A few comments have to move with the code. The remark about three reads of SubdObject and the one about a fresh query in the abstract getter both become false, so they go. The warning that the object check must precede the view manager check is still true and follows the check into AbsExecutiveOf, where the short-circuiting "or" preserves the order. The overview at the top gains a sentence on the lookups for supplied objects.

A test should fix the case that motivates this: with B being edited and A holding a view manager, SubdExecutiveOf(A) returns A.SubDExec while the property still returns B's executive. Beyond that I would cover null, an object of the wrong type, a subdivision or mesh object without its view manager, and the B-rep without one. If the edit object can be replaced by a test double that changes between calls, it is also worth asserting that one property read queries it exactly once.

@@ -6,7 +6,9 @@
  * getting its own. The properties all start from Global.GetEditObject(), cast the result to the
  * subdivision, mesh or B-rep object type, and then return that object's executive. They return
  * null at any step where the edit object is absent, is of another type, or lacks a view manager;
- * nothing is cached, so each read reflects the edit object at that moment.
+ * nothing is cached, so each read reflects the edit object at that moment. Every executive
+ * property has a method of the same name ending in "Of", which applies the same rules to an object
+ * supplied by the caller, whether or not it is being edited.
  */
 namespace TeltaZo.Platform
 {
@@ -177,14 +179,19 @@
 		{
 			get
 			{
-				// Both the object and its SubDModelViewManager must exist, and an object without a
-				// view manager yields null even though SubDExec itself is never inspected.
-				// SubdObject is read up to three times in this getter, and each read calls
-				// Global.GetEditObject() again.
-				if ((SubdObject == null) || (SubdObject.SubDModelViewManager == null))
-					return null;
-				return SubdObject.SubDExec;
-			}
+				return SubdExecutiveOf(GeomObject);
+			}
+		}
+		/// <summary>
+		/// Resolves the subdivision executive of the given object, edited or not. The result is
+		/// null when the object is null, is of another type or has no SubDModelViewManager.
+		/// </summary>
+		internal static TeltaZo.SubdivisionLibrary.SubDExecutive SubdExecutiveOf(AbstractGeomObject geomObject)
+		{
+			VPGASubDObject subdObject = geomObject as VPGASubDObject;
+			if ((subdObject == null) || (subdObject.SubDModelViewManager == null))
+				return null;
+			return subdObject.SubDExec;
 		}
 		/// <summary>
 		/// Mesh counterpart of SubdExecutive, gated on meshModelViewManager instead. For example,
@@ -195,10 +202,18 @@
 		{
 			get
 			{
-				if ((MeshObject == null) || (MeshObject.meshModelViewManager == null))
-					return null;
-				return MeshObject.meshExecutive;
-			}
+				return MeshExecutiveOf(GeomObject);
+			}
+		}
+		/// <summary>
+		/// Mesh counterpart of SubdExecutiveOf, gated on meshModelViewManager instead.
+		/// </summary>
+		internal static TeltaZo.SubdivisionLibrary.MeshExecutive MeshExecutiveOf(AbstractGeomObject geomObject)
+		{
+			VPGAMeshObject meshObject = geomObject as VPGAMeshObject;
+			if ((meshObject == null) || (meshObject.meshModelViewManager == null))
+				return null;
+			return meshObject.meshExecutive;
 		}
 		/// <summary>
 		/// B-rep counterpart of SubdObject. It is null when the edit object is missing or is not a
@@ -219,10 +234,18 @@
 		{
 			get
 			{
-				if (BrepObject == null)
-					return null;
-				return BrepObject.BrepExec;
-			}
+				return BrepExecutiveOf(GeomObject);
+			}
+		}
+		/// <summary>
+		/// B-rep counterpart of SubdExecutiveOf. Like BrepExecutive, it checks no view manager.
+		/// </summary>
+		internal static TeltaZo.SubdivisionLibrary.BrepExecutive BrepExecutiveOf(AbstractGeomObject geomObject)
+		{
+			VPGABrepObject brepObject = geomObject as VPGABrepObject;
+			if (brepObject == null)
+				return null;
+			return brepObject.BrepExec;
 		}
 		/// <summary>
 		/// Returns the edit object without any cast, so it is non-null whenever any object is being
@@ -243,17 +266,19 @@
 		{
 			get
 			{
-				// The object check has to come before the view-manager check. If the two were
-				// swapped, reading ModelViewManager would throw a NullReferenceException when
-				// nothing is being edited.
-				if (GeomObject == null)
-					return null;
-				if (GeomObject.ModelViewManager == null)
-					return null;
-				// GeomObject is read again here, so the AbsExecutive returned comes from a fresh
-				// Global.GetEditObject() call rather than from the object that was just checked.
-				return GeomObject.AbsExecutive;
-			}
+				return AbsExecutiveOf(GeomObject);
+			}
+		}
+		/// <summary>
+		/// Resolves the executive of the given object, edited or not, whatever its concrete type.
+		/// </summary>
+		internal static TeltaZo.SubdivisionLibrary.AbstractExecutive AbsExecutiveOf(AbstractGeomObject geomObject)
+		{
+			// The object check has to come before the view-manager check. If the two were swapped,
+			// reading ModelViewManager would throw a NullReferenceException for a null object.
+			if ((geomObject == null) || (geomObject.ModelViewManager == null))
+				return null;
+			return geomObject.AbsExecutive;
 		}
 	}
 }
